The lift's motion depends on the frame rate. A trip of 3.9 units takes about 1.3 seconds at 60 fps, about 1.8 seconds at 30 fps and under a second at 144 fps. The speed limit never takes effect, and on the way down it is not checked at all. The lift also reaches each end at full speed and snaps to the limit, and the rider trails the platform by a frame.

Trips should take the same time on any machine. They should speed up to a sensible cruising speed, slow down smoothly, and stop exactly at the top or bottom, with the rider staying on the platform.

Today each frame of a trip adds `m_accelleration * m_direction * Time.deltaTime` to `m_speed` and then adds the whole of `m_speed` to the lift's y. Only the speed change is scaled by frame time, not the movement. So `m_speed` is really a distance per frame, and it grows by 0.08 per second of play. After n frames of length dt, the displacement is about 0.04·dt·n², which is 0.04·t²/dt for elapsed time t. That depends directly on the frame rate.

Here are some numbers for one trip of 3.9 units. At 60 fps the displacement is 2.4·t², so the lift arrives after about 1.27 seconds. At 30 fps it is 1.2·t², and the same trip takes about 1.8 seconds. At 144 fps it is 5.76·t², about 0.82 seconds. At 60 fps the lift is moving at roughly 0.1 units per frame when it passes `m_liftMax`, about 6 units per second. The limiter then clamps it to the end and zeroes the speed in one frame, so the stop is a hard snap.

The cap has two faults. `m_maxSpeed` is 3, but in per-frame units that is 180 units per second at 60 fps, which a 3.9-unit trip never gets near. The check is also only `m_speed > m_maxSpeed`. On a downward trip the speed goes negative, so nothing limits it at any value.

The rider has a smaller fault. The "CONTOLS" step sets the rider to `transform.position.y+m_liftOffset` before the lift moves that frame, so the rider is always one frame's travel behind. Going up at 0.1 units per frame, that uses up the whole 0.1 offset, and the rider ends level with the surface or slightly inside it. Going down, the rider floats about twice the offset above it.

I want three things to be true at every frame rate: the lift speeds up at a fixed rate, cruises at a capped speed in either direction, and brakes in time to arrive exactly at the end. The simplest model is to keep `m_speed` as a magnitude in units per second, always non-negative, and keep the sign in `m_direction` alone. Movement per frame is then `m_speed * Time.deltaTime`, and the cap applies the same way both ways.

I considered keeping the signed speed and clamping it to ±`m_maxSpeed`. That fixes the cap but not the braking. Braking needs the distance left to the target, and that is clearer with a magnitude and a known target.

Braking uses the usual stopping distance: at speed v with deceleration a, the lift needs v²/(2a) to stop. Each frame I find the target (`m_liftMax` when `m_direction` is positive, otherwise `m_liftMin`) and the distance left to it. If that distance is within the stopping distance, the speed drops by `m_accelleration * Time.deltaTime`; otherwise it rises by the same amount. The result is clamped between a small creep speed and `m_maxSpeed`. Without the creep floor, rounding in a frame-by-frame braking check could drive the speed to zero a hair before the end, and the lift would hang there with `m_liftComplete` false. The player could never call it again.

For the step itself I use `Mathf.MoveTowards` from the current y to the target. It can never overshoot, even on a long frame after a hitch, and it returns the target value exactly once the remaining distance fits in one step. This means the arrival test can compare the new y with the target directly, instead of using the two `>` and `<` limit checks. It also removes the clamp-after-overshoot snap.

At arrival the trip is marked complete, the speed is reset to 0 and `m_direction` is negated. This gives the same alternation as today's explicit −1 at the top and 1 at the bottom.

The numbers have to be restated in per-second units. I keep `m_maxSpeed` at 3, now meaning 3 units per second. I set `m_accelleration` to 4.8 units per second squared, which is what 0.08 per second in per-frame units works out to at 60 fps, so starting a trip feels about the same as it does now on a typical machine. The creep floor is 0.2 units per second.

With these values, the lift reaches cruising speed after 0.625 seconds and 0.9375 units, and braking takes the same at the far end. That leaves 2.025 units of cruise at 3 units per second, about 0.675 seconds. A full trip takes about 1.9 seconds at 30, 60 or 144 fps, apart from a tiny creep at the very end. The stopping distance at the creep speed is about 0.004 units, so that tail is negligible.

I place the rider after the lift moves, so the rider's y is the lift's new y plus `m_liftOffset` on every frame, including the arrival frame, where it is exactly the target plus 0.1. The rider is held as before, without the lag.

The trip-start logic, the condition check, `Start` and the sound handling stay as they are. `Start` still sets `m_liftMax` to the start height plus 3.9. The sound still plays through the object's own AudioSource while `m_liftMoving` is true and pauses afterwards. The lift is used with an empty conditions array and a trigger zone as activator, and its sound is expected to be playing while it moves. None of that changes.

One edge case stays the same: if something else moves the lift between trips, the distance left is measured from wherever it actually is. `MoveTowards` still brings it to the correct end.

A test should step the update with different fixed delta times, for example 1/30 and 1/144 of a second. It should assert that the trip finishes in roughly the same simulated time and that the lift's y ends exactly equal to the start plus 3.9. It should also check that the speed never exceeds 3 units per second on the way down, that the rider's y equals the lift's y plus 0.1 on every frame, and that a second press sends the lift back to its starting height.

@@ -1,6 +1,8 @@
 /*
  * A lift that travels between its starting height and 3.9 units above it, reversing direction
- * after each trip. A trip starts on F or the controller X button while the activator's
+ * after each trip. Each trip accelerates to a capped cruising speed and brakes to stop exactly
+ * at the end, taking the same time at any frame rate. A trip starts on F or the controller X
+ * button while the activator's
  * s_VirtualEvent is activated, the previous trip is complete and every condition object is
  * activated. While the lift moves, the rider is held just above its surface and the AudioSource
  * plays.
@@ -20,9 +22,10 @@
 
 	int m_direction = 1;
 	bool m_liftComplete = true;
-	float m_speed;
-	float m_maxSpeed = 3;
-	float m_accelleration = 0.08f;
+	float m_speed;										//Current speed in units per second, never negative
+	float m_maxSpeed = 3;								//Cruising speed in units per second
+	float m_minSpeed = 0.2f;							//Slowest creep while braking, so a trip always ends
+	float m_accelleration = 4.8f;						//Units per second, per second, both speeding up and braking
 	public AudioSource m_Sound;
 	bool m_SoundState;
 
@@ -71,41 +74,40 @@
 		//BEGIN MOVE
 		if(m_liftMoving)
 		{
+			float l_target = (m_direction > 0) ? m_liftMax : m_liftMin;
+			float l_remaining = Mathf.Abs(l_target - transform.position.y);
+
+			// Distance needed to brake from the current speed to a standstill.
+			float l_brakeDistance = (m_speed * m_speed) / (2 * m_accelleration);
+
+			//ACCELERATE OR BRAKE
+			if(l_remaining <= l_brakeDistance)
+				m_speed -= m_accelleration * Time.deltaTime;
+			else
+				m_speed += m_accelleration * Time.deltaTime;
+
+			// The cap holds in both directions, since the direction is kept apart from the speed.
+			m_speed = Mathf.Clamp(m_speed, m_minSpeed, m_maxSpeed);
+
+			// Moves by speed times frame time and never passes the end, even on a long frame.
+			float l_newY = Mathf.MoveTowards(transform.position.y, l_target, m_speed * Time.deltaTime);
+
+			transform.position = new Vector3(transform.position.x,
+			                                 l_newY,
+			                                 transform.position.z);
+
 			//CONTOLS
+			// Placed after the lift moves, so the rider does not trail it by a frame.
 			m_rider.transform.position = new Vector3(m_rider.transform.position.x,
 			                                         transform.position.y+m_liftOffset,
 			                                         m_rider.transform.position.z);
-			
-			// Speed changes by 0.08 per second in the travel direction but is applied to the
-			// position once per frame, and the cap of 3 limits only positive speed.
-			m_speed += m_accelleration * m_direction * Time.deltaTime;
-			
-			if(m_speed > m_maxSpeed)
-				m_speed = m_maxSpeed;
-
-			transform.position += new Vector3(0,m_speed,0);
 
 			//LIMITERS
-			if(transform.position.y > m_liftMax)
+			if(l_newY == l_target)
 			{
-				transform.position = new Vector3(transform.position.x,
-				                                 m_liftMax,
-				                                 transform.position.z);
-
 				m_liftMoving = false;
 				m_liftComplete = true;
-				m_direction = -1;
-				m_speed = 0;
-			}
-			else if(transform.position.y < m_liftMin)
-			{
-				transform.position = new Vector3(transform.position.x,
-				                                 m_liftMin,
-				                                 transform.position.z);
-
-				m_liftMoving = false;
-				m_liftComplete = true;
-				m_direction = 1;
+				m_direction = -m_direction;
 				m_speed = 0;
 			}
 
